A chasing enemy keeps running at its target's exact current position even after the target has slipped out of sight, so ducking behind a wall never misleads it. We want a per-enemy setting, off by default, that makes the chaser head for the place where it lost sight and wait there until its patience ends or it sees the target again. Existing enemies must behave as before.

Each repath check in `Chase` ends with `SetPathfind(targetPosition, ...)`, and nothing on that line depends on whether the target was seen. The only trace of sight is `patience`, which is put back to `maxPatience` on a good check and otherwise counts the unseen ones. So for roughly 5 s an enemy that has lost its target still gets that target's live position about ten times a second. Breaking line of sight only starts a countdown; it never sends the enemy to the wrong place.

The information I need is already in `patience`. It equals 50 while the target is seen, 49 on the first unseen check in a row and 48 on the second. I treat the chaser as searching once the new option is on and `patience` is below `maxPatience - 1`; until then the chase position keeps following the target. Letting the first unseen check still update the position has two benefits. The enemy aims slightly past the corner, where the target actually vanished, and a chase whose very first check is unseen still gets a real destination rather than the chaser's own starting position. A separate "have I seen it" flag would need its own resets, while `patience` already resets when the target is seen again.

Take a chaser at (20, 0) whose target drops out of sight at (100, 0) and then moves on to (100, 60), still hidden. At a patience of 48, the present line asks for a path to (100, 60). With the option on, the new lines ask for a path to (100, 0). When the chaser reaches (92, 0), the squared distance to that spot is 64, under the 144 that the stop distance of 12 allows, so it drops `Pathfind` and `MoveTo` and stands there. With the option off, `searching` is always false, the chase position is the target position, and the same `SetPathfind` call happens as today.

The stop applies only while searching. If it applied to any nearby chase position, an enemy configured with a very short `_attackRange` could halt before it is close enough to strike a target in plain view. If the remembered spot cannot be reached to within 12 units, the chaser simply keeps asking for a path there until patience ends, which is no worse than the repeated requests it makes now. I keep the stop distance as a constant, since it only defines arrival and does not look like something to tune per enemy.

The option defaults to false, so assets that do not mention it should keep their current behaviour. The class comment says that `Chase` repaths toward the target, which is no longer the whole story, so it has to mention the new case. A test should pin down that with the option on, the path goal stays fixed from the second unseen check and returns to the live position as soon as the target is seen, and that with it off the goal always follows the target.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that waits to settle, looks for a target, runs at it and strikes when close.
  * BeforeStart hands over to Idle, which polls every half second and stores the found id in the
- * inherited _target before entering Chase. Chase repaths toward that target and goes to Attack
+ * inherited _target before entering Chase. Chase repaths toward that target (or, when unseen and
+ * _chaseLastSeenPosition is set, toward where it was lost from sight) and goes to Attack
  * inside _attackRange, or back to Idle when the target is lost, too far or unseen for too long;
  * Attack returns to Chase. _chasing and _timeSinceLastAlert are fields, so the aggro/deaggro
  * pairing and the alert cooldown carry across repeated entries into Chase.
@@ -70,6 +71,18 @@
     [Serialize] 
     private readonly bool _requiresVision = true;
 
+    /// <summary>
+    /// When true, Chase stops following a target it can't see: it goes to where the target was lost
+    /// from sight and waits there until it sees the target again or runs out of patience.
+    /// </summary>
+    [Serialize, ShowInEditor]
+    private readonly bool _chaseLastSeenPosition = false;
+
+    /// <summary>
+    /// How close to the last seen position counts as having arrived there.
+    /// </summary>
+    private const float LastSeenStopDistance = 12;
+
     [ShowInEditor]
     [Serialize]
     private readonly AssetRef<PrefabAsset> _bullet = default!;
@@ -178,10 +191,11 @@
         }
 
         // updatePathtime limits repath checks to about one per 0.1 s; patience counts unseen
-        // checks, so 50 of them is roughly 5 s.
+        // checks, so 50 of them is roughly 5 s. chasePosition is where the pathfind leads.
         float updatePathtime = 0;
         float maxPatience = 50;
         float patience = maxPatience;
+        var chasePosition = targetPosition;
 
         while (true)
         {
@@ -220,7 +234,25 @@
                         patience = maxPatience;
                     }
 
-                    Entity.SetPathfind(targetPosition, PathfindAlgorithmKind.Astar);
+                    // The first unseen check in a row still updates the position, so the chaser
+                    // aims at where the target vanished; from the second one on it stays fixed.
+                    bool searching = _chaseLastSeenPosition && patience < maxPatience - 1;
+                    if (!searching)
+                    {
+                        chasePosition = targetPosition;
+                    }
+
+                    if (searching &&
+                        (myPosition - chasePosition).LengthSquared() <= LastSeenStopDistance * LastSeenStopDistance)
+                    {
+                        // Nobody here, wait for the target to show up again.
+                        Entity.RemovePathfind();
+                        Entity.RemoveMoveTo();
+                    }
+                    else
+                    {
+                        Entity.SetPathfind(chasePosition, PathfindAlgorithmKind.Astar);
+                    }
                     updatePathtime = 0.1f;
                 }
                 else
